When several files are joined on one timeline, each starts at the exact moment the longest stream of the previous one ends. Callers cannot ask for breathing space, so unrelated clips run straight into each other. Let whoever creates the builder optionally choose a fixed pause to leave between consecutive files. A file that takes up no time must not add a pause of its own, and nothing should be written to represent the pause. A negative pause should be refused with an ArgumentOutOfRangeException. Creating the builder without a pause must keep today's back-to-back placement.

The builder keeps a running position in _offset, described as the place where the next AddMediaSource call starts its sources. At the end of a call that position grows by maxDuration, the longest video or audio stream of the file, and by nothing else. The next file therefore starts at the first moment after the previous one has finished. That is right for parts of one recording, but there is no way to ask for anything looser. The only constructor takes no arguments, and _offset is protected, so ordinary calling code cannot move it.

I want the pause to be a property of the whole timeline, chosen when the builder is created. An extra argument on AddMediaSource would also work, but then every call would have to repeat the same value, and the caller would have to know whether a given file is the first. With the value held in the builder, the loop that adds files stays as it is. The type is TimeSpan, because _offset is already one and the two can be summed without conversion.

The pause belongs where _offset advances, not where the sources are placed. Adding it after a file means the first file still starts at zero without any special test for being first. It also means nothing new goes into the document: the pause is simply a stretch of the tracks that no source covers. After the last file, _offset does sit one pause beyond the end, but it is only a counter for the next call, so the timeline gets no trailing element from it.

Take two files whose longest streams last 10 s and 5 s. Under the present lines the first starts at 0 s, _offset becomes 10 s, the second starts at 10 s and _offset ends at 15 s. With a pause of 2 s, the first still starts at 0 s, _offset becomes 12 s, and the second runs from 12 s to 17 s, leaving _offset at 19 s. With a pause of zero the sum is the same as today, 10 s and then 15 s.

The case that needs care is a file that contributes no time, for instance one without a usable video or audio stream. Adding the pause unconditionally would make such a file audible as a double break. If one sits between the 10 s and 5 s files, _offset would go from 12 s to 14 s for no reason. So the advance happens only when maxDuration is greater than zero, which keeps the last file at 12 s. For a zero duration, skipping the addition gives the same _offset as adding zero does now. When no metadata can be read, the documented behaviour of leaving the offset alone still holds.

A negative pause would pull the next file back over the end of the previous one on the same track. That is a different feature, an overlap, and probably not something the track is set up to blend. I reject it in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where the value is supplied and not later as a strange timeline. Zero is accepted, since it is the present behaviour.

The parameterless constructor has to stay, with the same signature, because existing callers rely on it. It hands TimeSpan.Zero to the new one, so the initialisation lives in one place. The comments on _offset and on AddMediaSource both say the position moves by the longest stream alone, which is no longer the full story, so they need to mention the pause as well.

Tests should pin down the start of the second source with a zero and a 2 s pause, the start of the first source in both cases, a file of no length between two normal ones, and the exception for a negative value. How the transcoder renders the uncovered stretch still has to be checked with a real job; I expect black picture and silence, but these lines do not settle it.

@@ -165,9 +165,14 @@
 		protected XDocument _timelineXml;
 		/// <summary>
 		/// Timeline position where the next AddMediaSource call starts its sources; each call
-		/// advances it by the longest stream it handled.
+		/// advances it by the longest stream it handled, plus _gap if that stream has any length.
 		/// </summary>
 		protected TimeSpan _offset;
+		/// <summary>
+		/// Time left uncovered on the tracks between one file and the next. Zero places the files
+		/// back to back.
+		/// </summary>
+		protected readonly TimeSpan _gap;
 		/// <summary>
 		/// Track elements of the video and audio groups. Each stays null until the first stream of
 		/// that kind arrives, which is what keeps each group from being created twice.
@@ -176,8 +181,26 @@
 		protected XElement _audioTrack;
 		protected XElement _rootElement;
 
+		/// <summary>
+		/// Creates a builder that places its files back to back.
+		/// </summary>
 		public FileTranscodingTimelineBuilder()
-		{
+			: this(TimeSpan.Zero)
+		{
+		}
+
+		/// <summary>
+		/// Creates a builder that leaves the given gap between consecutive files. The first file
+		/// still starts at zero, and no element is written for the gap itself. Example: with a gap
+		/// of 2 s, a file that follows one of 10 s starts at 12 s. A negative gap would make files
+		/// overlap on the same track, so it is refused.
+		/// </summary>
+		public FileTranscodingTimelineBuilder(TimeSpan gap)
+		{
+			if (gap < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("gap", gap, "The gap between files cannot be negative.");
+
+			_gap = gap;
 			_videoTrack = null;
 			_audioTrack = null;
 			_offset = new TimeSpan(0);
@@ -302,8 +325,9 @@
 		/// <summary>
 		/// Appends the first enabled video stream and the first enabled audio stream of the job's
 		/// source file at the current offset, then moves the offset past the longest video or audio
-		/// stream seen. Returns false only for a null job. When no metadata can be read, it returns
-		/// true and leaves the document and offset unchanged.
+		/// stream seen and the gap that follows it. A file that takes up no time adds no gap.
+		/// Returns false only for a null job. When no metadata can be read, it returns true and
+		/// leaves the document and offset unchanged.
 		/// </summary>
 		public bool AddMediaSource(MediaContentJobVM videoJob)
 		{
@@ -422,8 +446,13 @@
 				}
 				
 				// Advancing by the longest stream makes the next file start after every video and
-				// audio stream of this one has ended.
-				_offset += maxDuration;
+				// audio stream of this one has ended. The gap is added only after a file that took
+				// up time, so a file without usable streams does not widen the pause between its
+				// neighbours.
+				if (maxDuration > TimeSpan.Zero)
+				{
+					_offset += maxDuration + _gap;
+				}
 			}
 
 			return true;
